A WGS84 point can be built from degrees, minutes and seconds, but those numbers cannot be read back from it. The only breakdown is inside the text from ToString(), which is rounded to whole seconds and uses hemisphere letters, so a form that lets a user adjust a position has to parse a string and loses up to half a second.

Let callers get the six numbers for latitude and longitude directly, choosing how many decimals the seconds keep. South and west must survive, also below one degree, so that the six-number constructor rebuilds the position within that rounding. The ToString() text must not change.

The class already knows how to break a decimal degree into degrees, minutes and seconds, but the knowledge is locked inside ToString(). That method truncates to whole degrees, multiplies the remainder by 60, truncates again for the minutes, and rounds what is left to whole seconds. The results go straight into a string with a hemisphere letter and the degree, minute and second marks. Nothing hands the numbers themselves to a caller.

The other direction is in real use: the go-to-grid-reference view model passes degLat, minLat, secLat and their longitude counterparts to a constructor. A screen that wants to show an existing point in the same six fields has to take the formatted text apart or repeat the arithmetic. Repeating it is easy to get wrong, because the rounding can produce 60 seconds and the carry is simple to forget.

The precision matters too. ToString() calls Math.Round with 0 decimals, so a value can move by up to half a second, which is roughly fifteen metres of latitude. That is fine for a label but poor for a value someone edits and stores again. The caller therefore needs to say how many decimals the seconds keep. I make that a required argument, because any default would quietly decide how much position is thrown away.

I want one public method, GetDegMinSec, that returns all six parts in the order the constructor takes them. Two separate methods for the axes would also work, but the existing caller deals with both together, and matching the argument order makes the pairing obvious. Degrees and minutes come out as int, since they are always whole, and they widen to double without a cast when passed back in.

The sign needs the most thought. Putting it only on the degree fails below one degree: an integer 0 cannot be negative, so latitude -0.5 would come back as 0, 30, 0 and land north of the equator. The constructor's comment states that a negative sign on any of the three parts makes the whole value negative and that the parts are then used as magnitudes. If every non-zero part carries the sign, -0.5 becomes 0, -30, 0, and the constructor reads it as -0.5.

That convention does not suit every way of building a point. An overload that takes the sign from the degree alone would add negative minutes as a reduction, so the documentation on the new method says which constructors its parts fit and names the one they do not. I also leave a short remark beside the sign rule in the six-number constructor, because someone tightening that rule later needs to know that something depends on it.

I considered returning magnitudes with a separate hemisphere flag, which is closer to what ToString() does. It would push the work of reapplying the sign onto every caller, and the sub-degree case is exactly where they would slip. Another route is a further display format with decimal seconds, but that still leaves callers parsing text. Plain numbers that fit the constructor answer the need more directly.

The arithmetic should live in one place. ToString() holds it twice, once for latitude and once for longitude, and a third copy would be hard to justify. I move it to a private static helper, SplitDegMinSec, which takes the value and the number of decimals. ToString() keeps choosing its letters and making the value positive, then asks the helper for 0 decimals. As the value it passes is never below zero, the helper's sign step does nothing there and the text stays as it is.

Take a point at latitude -0.5 and longitude 10.99999. Today ToString() gives S 0°30'0" E 11°0'0", and that is all the breakdown there is. With 3 decimals the new method gives 0, -30, 0 for latitude and 10, 59, 59.964 for longitude. With 0 decimals the longitude seconds round to 60, the carry runs through the minutes, and the parts are 11, 0, 0, in agreement with the text.

The carry has to work at any precision, not only for whole seconds. Longitude 10.9999999 leaves about 59.99964 seconds, which at 3 decimals rounds to 60 and must also become 11, 0, 0. Comparing with 60 after the rounding covers this, because the rounded result is then exactly 60. A decimal count outside 0 to 15 makes Math.Round throw its own ArgumentOutOfRangeException, which is clear enough that I add no separate check.

Two small details concern zero. Negating a floating-point zero yields negative zero, which newer runtimes print as -0, so for negative values I subtract the seconds from 0.0 instead. And a tiny southern value such as -0.0001 is 0.36 seconds, so with 0 decimals all its parts are zero and the hemisphere is gone. That is within the requested rounding, and asking for 2 decimals gives 0, 0, -0.36. ToString() still labels the same point S, since its letter comes from the unrounded value.

Tests should pin the round trip through the six-number constructor for all four hemisphere combinations, with values below one degree on each axis, and compare within half a unit of the last decimal requested. They should fix the carry at 0 and at 3 decimals using the longitudes above, and check that the seconds of -51.5 are a plain zero. A few ToString() expectations, including S 51°30'0" for that latitude and 11°0'0" for 10.99999, guard the move of the arithmetic into the helper.

@@ -79,6 +79,8 @@
             // A negative sign on any of the three longitude parts makes the whole longitude
             // negative, and the parts are then used as magnitudes. For example -2, 30, 0 gives -(2
             // + 1800/3600) = -2.5. Height is not set here and keeps the field default of 0.
+            // GetDegMinSec depends on this rule: it puts the sign on every non-zero part, so -0.5
+            // comes back in as 0, -30, 0.
             double longDir = 1.0;
             if (longDegree < 0.0 || longMin < 0.0 || longSec < 0.0)
             {
@@ -157,6 +159,19 @@
                 longitude = value;
             }
         }
+
+        /// <summary>
+        /// Splits the position into whole degrees, whole minutes and seconds, in the order the
+        /// constructors take them. South and west make every non-zero part negative, so the parts
+        /// fit the constructors with these six values, with or without a height, but not the one
+        /// with the Dummy flag, which reads the sign from the degree alone.
+        /// </summary>
+        /// <param name="secondDecimals">Decimals kept on the seconds, 0 to 15</param>
+        public void GetDegMinSec(int secondDecimals, out int latDegree, out int latMin, out double latSec, out int longDegree, out int longMin, out double longSec)
+        {
+            SplitDegMinSec(latitude, secondDecimals, out latDegree, out latMin, out latSec);
+            SplitDegMinSec(longitude, secondDecimals, out longDegree, out longMin, out longSec);
+        }
         #endregion
 
         #region IGP inherited methods + properties
@@ -192,7 +207,6 @@
             int degLat;
             int minLat;
             double secLat;
-            double minFracLat;
 
             // Char codes 176, 39 and 34 are the degree sign, the apostrophe and the double quote,
             // used as the degree, minute and second marks.
@@ -214,29 +228,8 @@
                 latLabel = "N";
             }
 
-            minFracLat = ddLat;
-            // The int cast truncates toward zero. For latitude -51.5 this gives S, 51 degrees, 30
-            // minutes and 0 seconds, so the output is S 51°30'0".
-            degLat = (int)minFracLat;
-
-            minFracLat = (minFracLat - degLat) * 60;
-            minLat = (int)minFracLat;
-
-            secLat = (minFracLat - minLat) * 60;
-            // Seconds are rounded to whole numbers, so a value can round up to 60. For 10.99999,
-            // the minutes come out as 59 and the seconds as 59.964, which rounds to 60. The two
-            // checks below carry this into 60 minutes and then into 11°0'0".
-            secLat = Math.Round(secLat, 0);
-            if (secLat == 60)//for rounding issue
-            {
-                minLat++;
-                secLat = 0;
-            }
-            if (minLat == 60)
-            {
-                degLat++;
-                minLat = 0;
-            }
+            // Whole seconds are enough here. Latitude -51.5 gives S 51°30'0".
+            SplitDegMinSec(ddLat, 0, out degLat, out minLat, out secLat);
 
             string s = latLabel + ' ' + degLat + idegree + minLat + imin + secLat + isec;
 
@@ -255,30 +248,47 @@
                 lonLabel = "E";
             }
 
-            minFracLat = ddLat;
-            degLat = (int)minFracLat;
-
-            minFracLat = (minFracLat - degLat) * 60;
-            minLat = (int)minFracLat;
-
-            secLat = (minFracLat - minLat) * 60;
-            secLat = Math.Round(secLat, 0);
-            if (secLat == 60)//for rounding issue
-            {
-                minLat++;
-                secLat = 0;
-            }
-            if (minLat == 60)
-            {
-                degLat++;
-                minLat = 0;
-            }
+            SplitDegMinSec(ddLat, 0, out degLat, out minLat, out secLat);
 
             string temp = lonLabel + ' ' + degLat + idegree + minLat + imin + secLat + isec;
 
             // Latitude comes before longitude, separated by one space.
             rtnStrValue = s + ' ' + temp;
             return rtnStrValue;
+        }
+
+        /// <summary>
+        /// Splits decimal degrees into parts; a negative value makes every non-zero part negative.
+        /// </summary>
+        private static void SplitDegMinSec(double value, int secondDecimals, out int degrees, out int minutes, out double seconds)
+        {
+            bool isNegative = value < 0;
+            double minFrac = isNegative ? -value : value;
+            degrees = (int)minFrac;
+            minFrac = (minFrac - degrees) * 60;
+            minutes = (int)minFrac;
+
+            // Rounding can bring the seconds up to 60. For 10.99999 and no decimals, 59 minutes and
+            // 59.964 seconds round to 60 seconds, which the two checks carry into 11°0'0".
+            seconds = Math.Round((minFrac - minutes) * 60, secondDecimals);
+            if (seconds == 60)
+            {
+                minutes++;
+                seconds = 0;
+            }
+            if (minutes == 60)
+            {
+                degrees++;
+                minutes = 0;
+            }
+
+            if (isNegative)
+            {
+                degrees = -degrees;
+                minutes = -minutes;
+                // Subtracting from zero keeps zero seconds from turning into -0.
+                seconds = 0.0 - seconds;
+            }
         }
 
         public string ToString(int aPrecision, bool aSpaces = true)
